For flags enums, a member whose description contains a comma cannot be read back from its own display text. The converter cuts the text at every comma, so conversion either fails with an ArgumentException or quietly yields a different combination of members. Text produced from such a value, alone or combined with others, should convert back to that value, and where the text could also mean a list of other members, the description should win. Display text should also keep commas or spaces that end the last member's own text, which are cut off today. Text that involves no such descriptions should parse as before.

The converter promises a two-way mapping: a value becomes text through Enum_Format, and the text becomes a value again through Enum_Parse. For flags enums the two halves share one convention, a comma and a space between items. Enum_Format takes the comma list that Enum.Format produces, swaps each name for its presentation and glues the results together. Enum_Parse calls value.Split(',') and sends every part through getName. This works only as long as no presentation contains a comma itself.

Nothing enforces that. The constructor accepts any description that is not blank and stores it under the member's name. A description is free prose, so a comma in it is entirely ordinary. Once it appears, the separator and the content are indistinguishable to Split, and getName never receives the whole description it would need to find the member. For an enum that is not flags the problem does not arise, because Enum_Parse hands the complete text to getName.

Take a flags enum with Open = 1 described as "Open, view" and Save = 2 without a description. The value Open is shown as "Open, view". Reading that back today gives the parts "Open" and "view"; neither equals a description, so both pass through as names and Enum.Parse is asked for "Open, view". There is no member called view, so it throws ArgumentException. The converter rejects text that it has just produced.

The quieter variant worries me more. Suppose the enum also has Print = 4 without a description and Export = 8 described as "Print, Save". Export is displayed as "Print, Save", and the present split turns that into Print combined with Save, which is 6 rather than 8. No exception appears, and a wrong setting is accepted. A dialog in the program fills a combo box with ConvertTo results and also calls ConvertFrom on a value, so text making the full circle is a real use of this class.

The most obvious alternative is to change the separator or escape commas inside descriptions. Either would make parsing trivial, but it would change what users see for some flags values, and text written in the old form might be stored somewhere. I want the display to stay as it is and the reader to become smarter. The converter already knows every description, so it can recognise them in the text instead of cutting blindly.

So the constructor additionally remembers, for flags enums only, the descriptions that contain a comma, each paired with its member name. The new readFlags walks the text item by item. At the start of an item it compares those descriptions ordinally with what follows, and accepts one only if it ends at the end of the text or right before a comma. If none fits, the item runs to the next comma and goes through getName as it does now, and it counts only if the outcome is a declared name.

With that, "Open, view, Save" reads correctly. The description is ten characters long, and the character at index 10 is a comma, so it is taken as one item and yields Open. The next item begins after the comma and the space, is "Save", and is a declared member. Enum.Parse then receives "Open, Save" and returns 3. The text "Print, Save" matches the description of Export at its full length and returns 8.

Order matters when one description begins with another, so I keep the list from longest to shortest, and equal lengths in the order they are collected. Longest first is not sufficient alone, though. With "Open, view", "Open, view, Save" and "Save, close" all described, the text "Open, view, Save, close" lures the reader into the longest match, leaving "close", which is no member. For that reason a choice that leaves an unreadable rest is abandoned and the next one is tried. Passing the accumulated names as a string into each recursive call makes this simple, since there is nothing to undo. Repeated attempts could become costly on contrived input, but this is the text of one enum value, matched against a handful of descriptions.

Some ambiguity cannot be removed. If Print combined with Save and Export alone both display as "Print, Save", the text truly has two meanings. I let the description win, which agrees with the rule already documented on getName, where a matching description comes before the conversion to a name. This is a visible change for that one text, so the request has to state it. An enum author who needs both values has to choose distinguishable descriptions.

Everything the new reader cannot interpret falls back to the existing split. That protects the numeric text Enum.Parse accepts for a whole value, for instance "12", which is not a declared name and therefore gets no reading from readFlags. It also leaves the failure path alone: unknown text still ends in Enum.Parse and still throws ArgumentException there. If an enum has no description with a comma, the new list stays null and readFlags is never called, so its parsing takes the same split as now.

The present parser tolerates a trailing comma, because it trims commas and spaces from the assembled names. I keep that trim on the names, and I give readFlags the same tolerance by ending successfully when only separators remain and at least one name has been found. Leading spaces need a small adjustment too. The reader skips spaces before an item, so a description that starts with spaces would never match; I store such a description without them for the comparison only, and the displayed text is untouched.

The formatting side has a related flaw. Enum_Format appends ", " after each presentation and then trims all trailing commas and spaces from the full result, which also eats characters belonging to the last description. A member described as "Misc," and shown last appears as "Misc", and that no longer equals its description. Joining the presentations with ", " puts separators only between items, so no trimming is needed. The output differs only when the last item's own text ends in a comma or a space, and there it becomes the text that getName can recognise.

I leave getName itself alone, along with the public surface: the constructors and overrides keep their signatures, and the converters derived from this class should compile without changes. Collection happens inside the constructor's existing try block, right beside the dictionary assignment, so if reading attributes fails halfway, the comma descriptions collected so far survive just as the ordinary ones do. The comments that describe flags text as simply split at commas have to be brought up to date, both in the file header and above Enum_Parse.

Tests should pin the round trip: for a flags enum with comma descriptions, every single member and several combinations convert to text and back to the same value. I would add explicit cases for "Print, Save" yielding Export, for the overlapping descriptions that require a second choice, for a trailing comma after a comma description, and for "Misc," shown last without losing its comma. On the unchanged side, a flags enum with only comma-free descriptions should give the same values as today, numeric text should still parse, and an unknown item should still throw ArgumentException.

@@ -2,8 +2,9 @@
  * Converts enum values to and from display text, using each member's DescriptionAttribute when
  * present and otherwise its name with underscores shown as ReplacigSymbol. The constructor
  * collects descriptions by member name once; ConvertTo formats through Enum_Format and
- * getPresentation, and ConvertFrom reverses this through Enum_Parse and getName, splitting comma
- * lists for flags enums.
+ * getPresentation, and ConvertFrom reverses this through Enum_Parse and getName. Flags text is
+ * split at commas, except that readFlags keeps a description containing commas together as one
+ * item.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
                                     descriptions = new Dictionary<string, string>();
 
                                 descriptions[enumItem.Name] = description;
+                                if (isFlags && description.IndexOf(',') >= 0)
+                                    addCommaDescription(enumItem.Name, description);
                             }
                         }
             }
@@ -89,6 +92,10 @@
         private bool isFlags;
         private Dictionary<string, string> descriptions;
 
+        // Description text and member name of each flags member whose description contains a
+        // comma, longest text first; null when there are none.
+        private List<KeyValuePair<string, string>> commaDescriptions;
+
         public static bool IsFlags(Type enumType)
         {
             try
@@ -102,6 +109,25 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Keeps commaDescriptions ordered from the longest text to the shortest, so that readFlags
+        /// tries "Open, view, save" before "Open, view"; equal lengths stay in collection order.
+        /// </summary>
+        private void addCommaDescription(string name, string description)
+        {
+            // readFlags skips the spaces before each item, so leading ones are left out here too.
+            string text = description.TrimStart(' ');
+
+            if (commaDescriptions == null)
+                commaDescriptions = new List<KeyValuePair<string, string>>();
+
+            int index = 0;
+            while (index < commaDescriptions.Count && commaDescriptions[index].Key.Length >= text.Length)
+                index++;
+
+            commaDescriptions.Insert(index, new KeyValuePair<string, string>(text, name));
         }
 
         private string Enum_Format(object value)
@@ -117,10 +143,9 @@
                     // alone; Read described as Can read plus undescribed Write gives Can read,
                     // Write.
                     string[] keys = result.Split(',');
-                    string full_result = string.Empty;
-                    foreach (string key in keys)
-                        full_result += getPresentation(key.TrimStart(' ')) + ", ";
-                    return full_result.TrimEnd(',', ' ');
+                    for (int i = 0; i < keys.Length; i++)
+                        keys[i] = getPresentation(keys[i].TrimStart(' '));
+                    return string.Join(", ", keys);
                 }
                 return getPresentation(result);
             }
@@ -133,6 +158,44 @@
                     return pair.Value;
 
             return value.Replace('_', ReplacigSymbol);
+        }
+
+        /// <summary>
+        /// Reads flags text from start on and returns names followed by the member names found,
+        /// each with ", " after it. A description containing commas is taken as one item; a choice
+        /// that leaves the rest unreadable is dropped for the next one. Returns null when the text
+        /// has no such reading.
+        /// </summary>
+        private string readFlags(string value, int start, string names)
+        {
+            while (start < value.Length && value[start] == ' ')
+                start++;
+
+            // Only separators are left: text may end in a comma, but must hold some name.
+            if (start >= value.Length || value.Substring(start).Trim(',', ' ').Length == 0)
+                return names.Length > 0 ? names : null;
+
+            foreach (KeyValuePair<string, string> pair in commaDescriptions)
+            {
+                int end = start + pair.Key.Length;
+                if (string.CompareOrdinal(value, start, pair.Key, 0, pair.Key.Length) == 0
+                    && (end == value.Length || value[end] == ','))
+                {
+                    string result = readFlags(value, end + 1, names + pair.Value + ", ");
+                    if (result != null)
+                        return result;
+                }
+            }
+
+            int comma = value.IndexOf(',', start);
+            if (comma < 0)
+                comma = value.Length;
+
+            string name = getName(value.Substring(start, comma - start)).Trim();
+            if (!Enum.IsDefined(this.EnumType, name))
+                return null;
+
+            return readFlags(value, comma + 1, names + name + ", ");
         }
 
         /// <summary>
@@ -152,25 +215,29 @@
         }
 
         /// <summary>
-        /// Flags text is split at commas and each part mapped back to a name, giving Enum.Parse the
-        /// comma-separated form it accepts for combinations; text matching no member makes
-        /// Enum.Parse throw ArgumentException.
+        /// Flags text is mapped back to names, giving Enum.Parse the comma-separated form it accepts
+        /// for combinations. readFlags goes first when some description contains a comma; without
+        /// one, or when it finds no reading, the text is split at every comma. Text matching no
+        /// member makes Enum.Parse throw ArgumentException.
         /// </summary>
         private object Enum_Parse(Type propertyType, string value)
         {
-            string result = string.Empty;
-            if (isFlags)
-            {
-                string[] keys = value.Split(',');
-                string full_result = string.Empty;
-                foreach (string key in keys)
-                    full_result += getName(key.TrimStart(' ')) + ", ";
-                result = full_result.TrimEnd(',', ' ');
-            }
-            else
-                result = getName(value);
-
-            return Enum.Parse(this.EnumType, result);
+            if (!isFlags)
+                return Enum.Parse(this.EnumType, getName(value));
+
+            string names = null;
+            if (commaDescriptions != null)
+                names = readFlags(value, 0, string.Empty);
+
+            if (names == null)
+            {
+                names = string.Empty;
+                foreach (string key in value.Split(','))
+                    names += getName(key.TrimStart(' ')) + ", ";
+            }
+
+            // Both ways leave ", " after the last name.
+            return Enum.Parse(this.EnumType, names.TrimEnd(',', ' '));
         }
     }
 }
